The markup for this sign-in screen is built in one long method with a single run of sequence numbers. No number is free between neighbouring parts, so adding anything near the top means renumbering nearly everything below it, against the method's own comment. The four closing calls at the end also sit far from the elements they close.

Make each visible part of the screen (image panel, logo, alert icon, message, contact button) something a maintainer can read and change without touching the others. The rendered page must stay exactly as it is: same elements, attributes, texts, whitespace and order.

The whole page is written by BuildRenderTree as one flat series of builder calls. The numbers climb from the outer elements through the image panel at 6, the content div at 11, the logo heading at 17, the alert icon at 26, the title at 35 and the contact button at 45, ending at 55 on the button's Style attribute. Everything shares one numbering, so each part is tied to every part after it.

The method's comment says that an inserted element should take a new number rather than shift the existing ones. It also says that the numbers rise through the method. Those two rules cannot both be kept here, because the literals are consecutive. Between the icon's Scope attribute at 33 and the whitespace at 34 there is no integer left, and the same goes for 34 and the title's 35.

The second difficulty is reading it. The image panel closes right after its Scope attribute, but the container, the content div, the grid and mainDiv all close in a block at the very bottom, after the button. The comment there has to spell out which call closes what. Anyone working on the button has to know about four elements opened far above it, and a stray CloseElement in the middle would silently shift the meaning of the last four.

What I want is for BuildRenderTree to show only the skeleton: the nested containers, the five parts in display order, and the closing calls. Each part then lives in its own private method that opens and closes exactly its own elements. The four outer closes end up in the same method as the four outer opens, so the pairing can be checked in one place.

Plain helper methods alone would not solve the numbering. If BuildAlertIcon simply continued the shared run, a new element in it would still collide with the 34 that follows. RenderTreeBuilder already has the tool for this: OpenRegion and CloseRegion. A region gives the frames inside it a sequence space of their own, so numbers in one part no longer have to fit between numbers in another. Regions produce no markup, which is exactly what a change that must not alter the page needs.

I considered turning each part into its own component. That would bring parameters, a lifecycle and another render boundary for markup used on one page, and the scoped attribute would have to be passed along or repeated. I also considered spacing the existing numbers out in tens. That buys some room but still couples all the parts, and it does nothing for the closing calls at the bottom. Regions with private methods are the smaller and more direct answer.

There is a choice about the numbers inside each part. Restarting at 0 would look tidy, but it would rewrite almost every literal for no gain, since within a region the numbers only have to be fixed and rising. I keep them as they are, and I give each region the number that its first element already carries: 6, 17, 26, 35 and 45. The outer method then reads 6, 10, 11 to 16, 17, 25, 26, 34, 35, 44, 45, which still rises, and the whitespace calls keep their present numbers too.

To see the difference, take a maintainer who wants a short caption under the alert icon, after the div whose Scope attribute is 28. Under the present lines the next literals are 34 for whitespace and 35 for the title, so the caption either breaks the rising order or pushes every later literal up to 55. Under the new lines the caption goes at the end of BuildAlertIcon and can use 34 and upwards freely, because the outer 34 belongs to a different numbering. No other part is touched.

An insertion in the middle of a part can still need a local shift. An extra attribute placed just before the icon's Scope attribute at 33 would move that literal to 34, and nothing outside BuildAlertIcon would notice. That is a cost I accept, and it is why the comment on BuildRenderTree should say that the rule now applies within each section and not across the whole page.

For the rendered result, take TimePeriod equal to "afternoon". Today the panel comes out as a div with id "image" and class "afternoon", followed by a line break and the content div. With the new lines BuildImagePanel writes the same id, the same TimePeriod value and the same Scope attribute, and BuildRenderTree then adds the same whitespace at 10 before opening the content div. The browser receives the same markup.

The whitespace needs care, because the text nodes between the parts are part of today's output. I leave those calls in BuildRenderTree, since they separate parts and belong to none of them. Title and body stay together in one BuildMessage method: they are one message to the user, and the body means little without the title, so splitting them would only add another region.

The contact button deserves a second look because it is a component and not a plain element. It keeps the same wrapping divs, the same ContactCommand reached through the BaseViewModel cast, and ButtonStyle.Primary. Its position relative to its wrappers does not change, and because the region around it is present on every render, diffing matches it up from one render to the next as before.

The comments have to move with the code. The file's opening comment says that BuildRenderTree writes the time-of-day value as the panel's class, and this job passes to BuildImagePanel. The method's own comment needs to describe regions and the per-section rule. The note about the four closing calls stays with those calls and gains a word about regions, since OpenRegion needs its matching CloseRegion in the same way.

A test worth having renders the page and compares the whole markup, whitespace included, with what it produces today, once for each of morning, afternoon and evening. A second render of the same instance with a changed TimePeriod should alter only the class on the image panel and leave the button component in place. That pins down both promises: the output is unchanged, and the regions do not disturb how frames are matched between renders.

@@ -2,9 +2,9 @@
  * Renders a sign-in screen with a time-of-day image panel, the logo, an alert icon, a title and
  * body text from Resources, and a Contact button bound to the view model's ContactCommand.
  * OnInitializedAsync runs first. It either sends an already authenticated user on to the root view
- * model or picks TimePeriod from the local hour. BuildRenderTree then writes that value as the
- * image panel's CSS class. Each plain element also carries the Scope attribute so the page's
- * scoped styles match it.
+ * model or picks TimePeriod from the local hour. BuildRenderTree then lays out the page and calls
+ * one method per section; BuildImagePanel writes TimePeriod as the panel's CSS class. Each plain
+ * element also carries the Scope attribute so the page's scoped styles match it.
  */
 using Fusion.MobileHealthFund.Core;
 using Fusion.MobileHealthFund.Core.Helpers;
@@ -40,9 +40,11 @@
     public string TimePeriod = "morning";
 
     /// <summary>
-    /// Sequence numbers are fixed literals that rise through the method; Blazor's diffing pairs
-    /// frames across renders by these numbers, so an inserted element should take a new number
-    /// rather than shift the existing ones.
+    /// Lays out the nested containers and, inside them, one region per section in display order.
+    /// Blazor's diffing pairs frames across renders by sequence number, and a region gives its
+    /// section a numbering of its own. The numbers must be fixed literals that rise within this
+    /// method and within each section, but a section's numbers need not fit between those of its
+    /// neighbours. Each region takes the number of its section's first element.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -54,6 +56,52 @@
         builder.AddAttribute(4, "id", "grid");
         builder.AddAttribute(5, Scope);
 
+        builder.OpenRegion(6);
+        BuildImagePanel(builder);
+        builder.CloseRegion();
+        builder.AddMarkupContent(10, "\n        ");
+
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "id", "content");
+        builder.AddAttribute(13, Scope);
+
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "class", "container start-signin-container");
+        builder.AddAttribute(16, Scope);
+
+        builder.OpenRegion(17);
+        BuildLogo(builder);
+        builder.CloseRegion();
+        builder.AddMarkupContent(25, "\n\n                ");
+
+        builder.OpenRegion(26);
+        BuildAlertIcon(builder);
+        builder.CloseRegion();
+        builder.AddMarkupContent(34, "\n\n                ");
+
+        builder.OpenRegion(35);
+        BuildMessage(builder);
+        builder.CloseRegion();
+        builder.AddMarkupContent(44, "\n\n                ");
+
+        builder.OpenRegion(45);
+        BuildContactButton(builder);
+        builder.CloseRegion();
+
+        // Closes, in order, the sign-in container, the content div, the grid and mainDiv; every
+        // OpenElement and OpenRegion has to pair with exactly one close of its own kind or the
+        // render tree is malformed.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The time-of-day image beside the content
+    /// </summary>
+    private void BuildImagePanel(RenderTreeBuilder builder)
+    {
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "id", "image");
         // TimePeriod is written here as the class, so its value (morning, afternoon or evening) is
@@ -61,17 +109,13 @@
         builder.AddAttribute(8, "class", TimePeriod);
         builder.AddAttribute(9, Scope);
         builder.CloseElement();
-        builder.AddMarkupContent(10, "\n        ");
-
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "id", "content");
-        builder.AddAttribute(13, Scope);
-
-        builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "class", "container start-signin-container");
-        builder.AddAttribute(16, Scope);
-
-        // Logo heading
+    }
+
+    /// <summary>
+    /// The logo, wrapped in the page heading
+    /// </summary>
+    private void BuildLogo(RenderTreeBuilder builder)
+    {
         builder.OpenElement(17, "h1");
         builder.AddAttribute(18, Scope);
         builder.OpenElement(19, "img");
@@ -82,9 +126,13 @@
         builder.AddAttribute(24, Scope);
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(25, "\n\n                ");
-
-        // Alert icon
+    }
+
+    /// <summary>
+    /// The alert icon above the message
+    /// </summary>
+    private void BuildAlertIcon(RenderTreeBuilder builder)
+    {
         builder.OpenElement(26, "div");
         builder.AddAttribute(27, "class", "center");
         builder.AddAttribute(28, Scope);
@@ -95,8 +143,13 @@
         builder.AddAttribute(33, Scope);
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(34, "\n\n                ");
-
+    }
+
+    /// <summary>
+    /// The title and body text that tell the user no communication details were found
+    /// </summary>
+    private void BuildMessage(RenderTreeBuilder builder)
+    {
         builder.OpenElement(35, "div");
         builder.AddAttribute(36, "class", "font-title-3 center error-title");
         builder.AddAttribute(37, Scope);
@@ -109,9 +162,13 @@
         builder.AddAttribute(42, Scope);
         builder.AddContent(43, Resources.NoCommunicationDetailFoundMFABody);
         builder.CloseElement();
-        builder.AddMarkupContent(44, "\n\n                ");
-
-        // Contact button
+    }
+
+    /// <summary>
+    /// The Contact button and its wrapping elements
+    /// </summary>
+    private void BuildContactButton(RenderTreeBuilder builder)
+    {
         builder.OpenElement(45, "div");
         builder.AddAttribute(46, "class", "center");
         builder.AddAttribute(47, Scope);
@@ -128,13 +185,6 @@
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
-
-        // Closes, in order, the sign-in container, the content div, the grid and mainDiv; every
-        // OpenElement has to pair with exactly one CloseElement or the render tree is malformed.
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
     }
 
     /// <summary>
